Through passes can currently be aimed off the pitch. When a team-mate stands close to the rival byline, the through point that BuildPassData sets ahead of him can fall past the goal line. No rival can stand there, so isThroughPassing and isThroughLongPassing can approve a pass that simply goes out of play.

GetTargetThroughPassing already keeps its point on the pitch. Even so, near the line that point can end up only a step or two in front of the receiver, which is no longer a through pass.

Through passes should always land in play and still lead the receiver into space.

There are two ways to build a through pass in this class, and they disagree about the pitch. BuildPassData places the through target at target.position2d + vector.front * leadDistance. leadDistance is a third of the passer-to-receiver distance, bounded to 5..12 by ApplyLimit. The result is used directly as throughArea.targetPoint, and the through corridor's eye and direction are derived from it. GetTargetThroughPassing puts its point 10 ahead of the receiver and then calls Geom.ApplyLimit( ref area.targetPoint, 40f, 32f ) before anything else looks at it. That two-float call on a Vector2 is almost certainly the pitch bounds, probably half-length and half-width. The builder used by the isThrough checks has no such step.

The cause of the bad behaviour is that missing step, together with how the checks decide. Apart from the long variant's length < 16 test, isThroughPassing and isThroughLongPassing only ever say no because of rivals. A rival within targetWidth * 0.5 + 1 of the target point blocks, as does one in the running lane or in the corridor; the long variant ignores rivals in the middle section of the corridor. A point beyond the goal line has no rivals near it, because nobody stands there. So the less playable the point is, the more likely both checks are to approve it.

Here is a concrete case, for a team that probably attacks toward +x with the byline at 40. The passer is at (5, 0) and the receiver at (35, 0). The distance is 30, so leadDistance is 30 * 5 / 15 = 10, inside 5..12. Today the through point is (45, 0), five units off the pitch, and the corridor is aimed there. With the pitch clamp the point becomes (40, 0). That still leads the receiver by 5, so the pass stays available, now aimed at the line instead of past it.

Clamping alone raises a second problem. It is already visible in GetTargetThroughPassing, which clamps but never asks what is left. Take a receiver at (37, 0). GetTargetThroughPassing gives (47, 0) clamped to (40, 0), and BuildPassData gives (37 + leadDistance, 0) clamped to (40, 0). Either way the ball is played 3 ahead of a player who is himself 3 from the line. That is a pass into his feet at the byline with through-pass timing. BuildPassData never allows a lead below 5 in open play, because that is the lower bound of leadDistance. A clamped point that ends up closer than that has lost what makes it a through pass.

So the fix has two halves that serve one goal. BuildPassData clamps its through point with the same bounds GetTargetThroughPassing uses, before dir and eye are computed from it. That way the corridor is aimed at the clamped point and not at the original one. Then every through decision rejects a point that no longer leads the receiver by at least 5. I put that rule in one private helper, so the minimum lead is stated once and cannot drift between the three call sites.

I measure the lead with Geom.XDistance between the receiver and the point, not with Vector2.Distance. The lead is applied along vector.front, which in this program is probably the x axis, given goalXDist and the XDistance to the goal centre used for the pass line. The clamp that can eat the lead is the x bound at the byline. Measuring in x asks exactly the question that matters: how far ahead, towards goal, the ball is played. A receiver near a touchline has his point clamped in y only if he is already off the pitch, so the x measure does not miss a real case there. XDistance is probably an absolute difference. The pass-line code already treats its result as a plain distance multiplied by a percentage, so the helper works the same for a team attacking either way.

I considered stating the lead as a fraction of leadDistance and not as a fixed 5. But GetTargetThroughPassing uses a fixed lead of 10 that never goes through leadDistance, and a fraction would give the two paths different rules again. The fixed 5 ties directly to the existing lower bound. I also considered clamping the running lane. The lane only matters through rivals found inside it, and shortening it at the byline cannot change which rivals it contains. A keeper standing on the line at x = 40 is still inside a lane whose stop is clamped to 40, given the radius-1 circle test. So I leave runPath alone. The straight corridor's 1.5 extension past the receiver stays as it is for the same reason.

Where the checks sit matters. In isThroughPassing the lead test comes first, since no rival scan can rescue a pass with no lead. In isThroughLongPassing it comes after the existing length < 16 test, so a short corridor still fails for the reason it failed before. The comment there says this check matches isThroughPassing apart from the middle section. That stays true, because both now carry the same lead test. In GetTargetThroughPassing the test follows the existing ApplyLimit as a skip. A receiver whose clamped point is too close is passed over, and the loop goes on to the next player in ArrangePlayers order instead of returning false. That keeps the function's "first suitable player" behaviour.

Several things stay as they are. GetPassTarget only uses isNormalPassing and isNormalLongPassing, and throughArea is not involved in its filters, so its choices and weights do not change. The normal corridor is untouched. For a receiver well inside the pitch, for example at (10, 0) with a passer at (-20, 0), the point is (20, 0), well inside 40, and the lead is 10 in both the old and new code. Every mid-pitch through pass is decided exactly as before. The PassData handed to callers has the same shape. PlayerCommands reads data.player, data.passPoint and data.passType from what GetTargetThroughPassing returns, and those are filled the same way. passPoint is still area.targetPoint after the same clamp.

What a caller would notice is limited to the byline. isThroughPassing and isThroughLongPassing can now return false for a receiver with no rival anywhere near, when his clamped point leads him by less than 5. GetTargetThroughPassing can skip such a receiver and pick someone further down its list, or return false where it used to return him. The through corridor built for receivers near the line is now aimed at a point on the pitch. That shifts its direction slightly, so a rival near the line may fall in or out of it differently.

The file header describes the four isPassing checks and what GetTargetThroughPassing returns. Both descriptions become incomplete, so I rewrite that comment to mention the on-pitch through point and the minimum lead. No other comment near the changed lines becomes false.

A test should pin down four things. For a receiver at (35, 0) and a passer at (5, 0), BuildPassData's throughArea.targetPoint has x no greater than 40. For a receiver at (37, 0), isThroughPassing returns false even with an empty rival list. GetTargetThroughPassing skips a receiver at (37, 0) whose other conditions hold. A mid-pitch receiver gives identical through geometry and identical results to today. The exact boundary also needs a test: a clamped lead of exactly 5 passes, because the helper uses >= 5, matching the inclusive lower bound on leadDistance.

@@ -1,11 +1,13 @@
 /*
  * Chooses a pass for the player given to the constructor. BuildPassData turns a team-mate into a
- * PassData holding a straight corridor, a through corridor ahead of the receiver and a forward
- * running lane. The four isPassing checks fail when a rival is found in one of them. GetPassTarget
- * sets the pass line behind own from team mentality and takes wing or middle candidates from
- * SelectPassDirection. It keeps the clear passes ahead of that line and outside the offside area,
- * then makes a weighted pick that can also choose no pass. GetTargetThroughPassing instead returns
- * the first player, in ArrangePlayers order, whose point ahead is clear inside the offside area.
+ * PassData holding a straight corridor, a through corridor ahead of the receiver whose end is kept
+ * on the pitch, and a forward running lane. The four isPassing checks fail when a rival is found in
+ * one of them, and the two through checks also fail when the through point no longer leads the
+ * receiver by at least 5. GetPassTarget sets the pass line behind own from team mentality and takes
+ * wing or middle candidates from SelectPassDirection. It keeps the clear passes ahead of that line
+ * and outside the offside area, then makes a weighted pick that can also choose no pass.
+ * GetTargetThroughPassing instead returns the first player, in ArrangePlayers order, whose point
+ * ahead is clear inside the offside area and still at least 5 ahead of him on the pitch.
  */
 using System;
 using UnityEngine;
@@ -115,6 +117,9 @@
             float leadDistance = dist * 5f/ 15f;
             Geom.ApplyLimit( ref leadDistance, 5f, 12f );
             pt = target.position2d + vector.front * leadDistance;
+            // Keep the through point on the pitch with the same bounds GetTargetThroughPassing
+            // uses, so the corridor below is aimed at a playable point.
+            Geom.ApplyLimit( ref pt, 40f, 32f );
             dir = Geom.Normalize( pt - own.position2d );
             eye = own.position2d + dir * 1.2f;
             data.throughArea.eyeWidth = 2f;
@@ -186,8 +191,22 @@
             return true;
         }
 
+        //スルーパスの先行距離確認
+        private bool hasThroughLead(BasePlayer receiver, Vector2 point)
+        {
+            // Keeping the through point on the pitch can pull it back onto the receiver near the
+            // rival byline. A point less than 5 ahead in x, the lower bound BuildPassData gives
+            // leadDistance, no longer leads the run and is not a through pass.
+            return (Geom.XDistance( receiver.position2d, point ) >= 5f);
+        }
+
         public bool isThroughPassing(PassData data)
         {
+            if (hasThroughLead(data.player, data.throughArea.targetPoint) == false)
+            {
+                return false;
+            }
+
             Vector2[] runArea = data.runPath.corners;
             Vector2[] area = data.throughArea.corners;
             Vector2 tp = data.throughArea.targetPoint;
@@ -213,6 +232,10 @@
         public bool isThroughLongPassing(PassData data)
         {
             if (data.throughArea.length < 16f)
+            {
+                return false;
+            }
+            if (hasThroughLead(data.player, data.throughArea.targetPoint) == false)
             {
                 return false;
             }
@@ -479,6 +502,12 @@
                 area.targetPoint = target.position2d + vector.front * 10f;
                 Geom.ApplyLimit( ref area.targetPoint, 40f, 32f );
 
+                //ピッチ内に収めた結果、先行距離が足りない場合は除外
+                if (hasThroughLead(target, area.targetPoint) == false)
+                {
+                    continue;
+                }
+
                 //条件を深く満たしているプレーヤであれば選出
                 // スルーパスエリアがオフサイドエリアに在ること
                 // ターゲットとなるプレーヤ及びスルーパスエリアが敵と接触しないこと
